These connection tests change the current user's real Internet Settings and the Run entry for start-up, and never put them back. After a run, the machine can be left with a leftover loopback proxy enabled, a placeholder server written over the user's own, or the user's own start-up value deleted. Each test should leave the proxy and autostart values exactly as it found them, including values that did not exist before.

The coverage of "disconnecting restores the proxy exactly" also only tries one starting state. Two more should be tested: a proxy that was already enabled, and a server value that was absent. A connect, disconnect and reconnect cycle should be tested as well.

Every fact in this class runs against the registry of whoever runs the tests. The `SystemProxy` helper says so in its comment: "These tests read and write the real Internet Settings of the current user." Nothing in the class undoes those writes. The first connection test sets `ProxyEnable` to 0 and `ProxyServer` to a made-up server before it starts. The repair test sets `ProxyEnable` to 1 and `ProxyServer` to "127.0.0.1:7897", a stale loopback address. `StartWithWindowsIsWrittenAndRemoved` finishes by deleting the `SyleVia` value under Run, whatever it held before.

So after one run the developer's own proxy server has been replaced or deleted. The Run value for the installed app is also gone. If a test fails halfway through, for example after connecting but before disconnecting, the loopback proxy stays switched on and points at a core that no longer exists. That breaks browsing on the machine running the tests.

The fix is to snapshot the values these tests touch before each test and write them back after it. xUnit builds a new instance of the test class for each fact and calls `Dispose` on it if the class implements `IDisposable`. That makes the constructor and `Dispose` the natural pair.

The constructor already takes the `StandIns` fixture and throws it away. I keep that and read the values beside it. The values are `ProxyEnable`, `ProxyServer`, `ProxyOverride` and `AutoConfigURL` under Internet Settings, plus the `SyleVia` value under Run. The last two proxy values are not written by any test here. The app's connect and repair paths probably touch them, though, and saving them costs nothing. A value the test never changes is just written back unchanged.

A snapshot has to record more than the value. It must also record whether the value existed at all, and its kind. "Absent" is a real state: restoring an absent `ProxyServer` as an empty string would itself be a change. So each saved entry is a nullable tuple of the value and its `RegistryValueKind`. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string comes back raw and is written back raw.

On restore, a null entry means `DeleteValue` with `throwOnMissingValue: false`. Any other entry is written back with `SetValue`, using the recorded kind. A DWord `ProxyEnable` then stays a DWord and does not become a string.

I considered an xUnit fixture that saves once per collection. The `StandIns` collection fixture already exists and could hold it. But a per-collection snapshot only restores at the very end. A test that leaves the proxy on would then leak into every later test in the same run. Per-test restore also isolates the tests from each other, and that matters more than the few extra registry reads.

I also considered try/finally blocks inside each test. That would repeat the same code in six places and would miss the next test someone adds.

`Dispose` runs after the test body, and therefore after `await using var controller` has disposed the controller. Whatever the controller does to the proxy on disposal happens first, and the snapshot is written over it. That is the order I want.

The Run key path now appears in two places, the snapshot and the `RunValue` local function. I give it a constant beside `InternetSettings` and use it in both.

Setting up a starting proxy state currently takes a `using` block with two `SetValue` calls, and the new cases need the same setup. A small helper that takes an enable flag and an optional server does the job. Passing null deletes `ProxyServer`. The first connection test and the repair test switch to it with the same values they use today: (0, "proxy.corp.example:8080") and (1, "127.0.0.1:7897"). Their assertions do not change. The old comment about restoring both values is kept on the new call.

Now the coverage itself. The existing connect test pins one starting state: disabled, with a server present. After disconnecting it expects (0, "proxy.corp.example:8080").

That single case cannot tell an app that really restores the previous state from one that always writes `ProxyEnable` = 0 on disconnect. Both pass. So I add a case that starts enabled: (1, "proxy.corp.example:8080"). While connected it must read (1, "127.0.0.1:<MixedPort>"). After disconnecting it must read (1, "proxy.corp.example:8080") again.

The second new case starts with no server at all: (0, null). While connected, the server is the core's loopback address. After disconnecting the pair must be (0, null). A `Server` of "127.0.0.1:<MixedPort>" or "" fails that check. This is what "restore both exactly" in the existing comment promises, and the repair test already treats a deleted server value as the correct end state.

The third new case runs connect, disconnect, connect, disconnect from (0, "proxy.corp.example:8080"). If the app captured the "previous" proxy on every connect without resetting its saved state, the second capture could pick up its own loopback address. The final disconnect would then leave "127.0.0.1:…" in place. The case asserts that `Core.Connected` is true after the second connect. It then asserts that the final state is still (0, "proxy.corp.example:8080").

No existing assertion is loosened. `SystemProxy` still returns the same pair. Only its comment changes, to mention that each test now restores the user's values. The trial test, the node tests and the mode test are untouched apart from running inside the new snapshot and restore.

@@ -6,11 +6,49 @@
 namespace SyleVia.Tests;
 
 [Collection(nameof(StandIns))]
-public sealed class ConnectionTests
+public sealed class ConnectionTests : IDisposable
 {
     private const string InternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
-
-    public ConnectionTests(StandIns standIns) => _ = standIns;
+    private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private static readonly string[] ProxyValueNames = { "ProxyEnable", "ProxyServer", "ProxyOverride", "AutoConfigURL" };
+
+    // The user's own values, taken before each test and put back after it, so running these
+    // tests leaves the machine's proxy and autostart settings as they were. A null entry means
+    // the value did not exist and is deleted again.
+    private readonly Dictionary<string, (object Value, RegistryValueKind Kind)?> _savedProxy = new();
+    private readonly (object Value, RegistryValueKind Kind)? _savedRun;
+
+    public ConnectionTests(StandIns standIns)
+    {
+        _ = standIns;
+        using (var key = Registry.CurrentUser.CreateSubKey(InternetSettings))
+        {
+            foreach (var name in ProxyValueNames) _savedProxy[name] = ReadValue(key, name);
+        }
+        using var run = Registry.CurrentUser.CreateSubKey(RunKey);
+        _savedRun = ReadValue(run, "SyleVia");
+    }
+
+    public void Dispose()
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(InternetSettings))
+        {
+            foreach (var (name, saved) in _savedProxy) WriteValue(key, name, saved);
+        }
+        using var run = Registry.CurrentUser.CreateSubKey(RunKey);
+        WriteValue(run, "SyleVia", _savedRun);
+    }
+
+    private static (object Value, RegistryValueKind Kind)? ReadValue(RegistryKey key, string name) =>
+        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } value
+            ? (value, key.GetValueKind(name))
+            : null;
+
+    private static void WriteValue(RegistryKey key, string name, (object Value, RegistryValueKind Kind)? saved)
+    {
+        if (saved is { } value) key.SetValue(name, value.Value, value.Kind);
+        else key.DeleteValue(name, throwOnMissingValue: false);
+    }
 
     private static async Task<AppController> RegisteredControllerAsync()
     {
@@ -35,21 +73,26 @@
 
     private static (object? Enable, object? Server) SystemProxy()
     {
-        // These tests read and write the real Internet Settings of the current user.
+        // These tests read and write the real Internet Settings of the current user; Dispose puts
+        // the user's values back after each test.
         using var key = Registry.CurrentUser.CreateSubKey(InternetSettings);
         return (key.GetValue("ProxyEnable"), key.GetValue("ProxyServer"));
     }
 
+    private static void SetSystemProxy(int enable, string? server)
+    {
+        // A null server deletes the value, which is a different state from an empty string.
+        using var key = Registry.CurrentUser.CreateSubKey(InternetSettings);
+        key.SetValue("ProxyEnable", enable, RegistryValueKind.DWord);
+        if (server is null) key.DeleteValue("ProxyServer", throwOnMissingValue: false);
+        else key.SetValue("ProxyServer", server);
+    }
+
     [Fact]
     public async Task ConnectTurnsTheSystemProxyOnCountsTrafficAndDisconnectRestoresIt()
     {
-        using (var key = Registry.CurrentUser.CreateSubKey(InternetSettings))
-        {
-            // The proxy is disabled but has a server value; disconnecting must restore both
-            // exactly.
-            key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
-            key.SetValue("ProxyServer", "proxy.corp.example:8080");
-        }
+        // The proxy is disabled but has a server value; disconnecting must restore both exactly.
+        SetSystemProxy(0, "proxy.corp.example:8080");
         await using var controller = await RegisteredControllerAsync();
 
         await controller.ToggleConnectionAsync();
@@ -79,6 +122,54 @@
     }
 
     [Fact]
+    public async Task DisconnectRestoresAnEnabledProxyThatPointedElsewhere()
+    {
+        // The user already had a proxy switched on; connecting takes it over and disconnecting
+        // must hand it back switched on, with its own server.
+        SetSystemProxy(1, "proxy.corp.example:8080");
+        await using var controller = await RegisteredControllerAsync();
+
+        await controller.ToggleConnectionAsync();
+        Assert.Equal((1, $"127.0.0.1:{controller.Settings.MixedPort}"), ((int)SystemProxy().Enable!, (string)SystemProxy().Server!));
+
+        await controller.ToggleConnectionAsync();
+        Assert.False(controller.Core.Connected);
+        Assert.Equal((1, "proxy.corp.example:8080"), ((int)SystemProxy().Enable!, (string)SystemProxy().Server!));
+    }
+
+    [Fact]
+    public async Task DisconnectLeavesNoServerValueWhenThereWasNone()
+    {
+        SetSystemProxy(0, null);
+        await using var controller = await RegisteredControllerAsync();
+
+        await controller.ToggleConnectionAsync();
+        Assert.Equal($"127.0.0.1:{controller.Settings.MixedPort}", (string)SystemProxy().Server!);
+
+        await controller.ToggleConnectionAsync();
+        // Restoring exactly means the server value is deleted again, not left as the core's
+        // address or an empty string.
+        Assert.Equal((0, null), ((int)SystemProxy().Enable!, SystemProxy().Server));
+    }
+
+    [Fact]
+    public async Task ReconnectingAfterADisconnectStillRestoresTheOriginalProxy()
+    {
+        SetSystemProxy(0, "proxy.corp.example:8080");
+        await using var controller = await RegisteredControllerAsync();
+
+        await controller.ToggleConnectionAsync();
+        await controller.ToggleConnectionAsync();
+        // The second connect must not take the core's own address as the value to restore.
+        await controller.ToggleConnectionAsync();
+        Assert.True(controller.Core.Connected);
+        await controller.ToggleConnectionAsync();
+
+        Assert.False(controller.Core.Connected);
+        Assert.Equal((0, "proxy.corp.example:8080"), ((int)SystemProxy().Enable!, (string)SystemProxy().Server!));
+    }
+
+    [Fact]
     public async Task ANodeThatFailsVerificationIsReplacedByAHealthyOne()
     {
         await using var controller = await RegisteredControllerAsync();
@@ -158,7 +249,7 @@
         await using var controller = StandIns.NewController();
         static object? RunValue()
         {
-            using var run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+            using var run = Registry.CurrentUser.CreateSubKey(RunKey);
             return run.GetValue("SyleVia");
         }
 
@@ -175,11 +266,7 @@
     [Fact]
     public async Task RepairClearsAStaleLoopbackProxyAndSaysWhichStepFailed()
     {
-        using (var key = Registry.CurrentUser.CreateSubKey(InternetSettings))
-        {
-            key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
-            key.SetValue("ProxyServer", "127.0.0.1:7897");
-        }
+        SetSystemProxy(1, "127.0.0.1:7897");
 
         var result = await WindowsIntegration.RepairSystemNetworkAsync();
 
